The geometry tolerances exist only as bare numbers, so any code that wants to know whether two doubles match, or whether one is effectively zero, has to write its own comparison. Offer that check next to the tolerances, with the default tolerance assumed, so results stay consistent.

Tolerances holds PreciseTolerance, DefaultTolerance, LooseTolerance and SnapTolerance and nothing else. A caller gets a limit but no statement of how to apply it: whether a difference exactly at the limit counts, whether the absolute value is taken, and what happens with infinities are all decided again at each use. Two pieces of geometry code can share DefaultTolerance and still disagree on the same pair of points.

I add two static methods beside the constants. AreClose compares two doubles and IsZero compares one against zero; both take an optional tolerance that starts at DefaultTolerance. I prefer an optional parameter to one method per constant, because the choice of limit stays visible at the call and a limit of the caller's own works too. The comparison is absolute, not relative, since the constants are plain magnitudes with no scale attached. IsZero goes through AreClose so that the rule lives in one place. The constants keep their names and values, so code that reads them is unaffected.

Take 0.1 + 0.2 against 0.3. Today a plain == gives false, and the caller has to write the subtraction by hand; AreClose gives true, as the gap is far below 1e-06. For 1.0 against 1.0005, AreClose gives false by default and true when passed LooseTolerance, which is 0.001. Equal infinities need care: their difference is NaN, and NaN <= tolerance is false, so a direct equality test comes first. A NaN argument fails both tests and never matches.

Tests should pin down the inclusive limit, best through IsZero(1e-06), which is true without any subtraction rounding, along with a negative value, equal and opposite infinities, and NaN. The opening comment says the constant types have no logic of their own, which stops being true, so I correct it. Existing hand-written comparisons elsewhere, if there are any, can probably move over later, but each one's boundary behaviour has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Returns strings by number through one-line static accessors on the partial StringTable class,
- * and declares delegate, interface, enum and constant types that have no logic of their own. Each
+ * and declares delegate, interface, enum and constant types. Of those types only Tolerances has
+ * logic of its own, which compares doubles within a tolerance. Each
  * accessor reads the CachedStrings slot matching its own number and, only when that slot is null,
  * calls DecodeAndCache with that number and two integers. CachedStrings is the only shared state
  * these accessors touch directly, and they need no call order. The remaining declarations are
@@ -260,6 +261,20 @@
         public const double DefaultTolerance = 1e-06;
         public const double LooseTolerance = 0.001;
         public const double SnapTolerance = 1e-06;
+
+        /// <summary>
+        /// True when the values differ by at most tolerance, the limit itself included. The
+        /// equality test comes first because the difference of two equal infinities is NaN; a NaN
+        /// argument never matches. The difference is absolute and is not scaled to the values.
+        /// </summary>
+        public static bool AreClose(double first, double second, double tolerance = DefaultTolerance)
+            => first == second || System.Math.Abs(first - second) <= tolerance;
+
+        /// <summary>
+        /// Applies the AreClose rule between value and zero, so the limit is included here too.
+        /// </summary>
+        public static bool IsZero(double value, double tolerance = DefaultTolerance)
+            => AreClose(value, 0.0, tolerance);
     }
 }
 
